In derby mode, wrecked cars are not treated as out of the fight. Bots keep chasing a car that died after they picked it, and the random re-pick can still land on a wreck. A dead bot's AI keeps feeding it throttle, which denies it the standstill grip. Its drive wheels keep their last motor torque against the brakes. Hits on a wreck also push the health bar past its full width.

A wreck should get no input and no drive torque, and its health bar should stop at full. Bots should only chase live opponents, and a car should never chase itself.

The derby AI in derbyBotsAI only looks for a new target when the bot comes within 5 units of the current one. It then draws a random index and redraws up to eight times while the drawn car is not alive. Two things are wrong with that. First, if the chosen car dies while the bot is still far away, nothing changes: the bot drives all the way to the wreck before it looks for someone else. Second, the redraws are independent draws from the whole array, so dead cars can still come out on top. With four targets of which three are dead, the nine draws (one plus eight redraws) all miss the live car with probability 0.75^9, about 0.075. So roughly one retarget in thirteen sends the bot to a wreck, and the odds get worse as the arena empties.

I want one routine that picks uniformly among the live candidates and never returns a dead car while a live one exists. I will count the live entries, draw an index in that range with the int overload of Random.Range, and walk the array again to find the matching entry. That is exact and terminates, unlike a redraw loop. Adding more redraws would only make the failure rarer. Building a list would allocate in FixedUpdate, which is why I prefer walking the array twice.

The liveness test also has to rule out the bot's own GameObject. I don't know how the target arrays are filled in the scene; it is probably one shared list of cars, which could include the bot itself. If the bot targets itself, InverseTransformPoint of its own x and z at its own height gives a zero vector. inputSteer then becomes 0 divided by 0, which is NaN, and that goes into steerAngle. Excluding gameObject costs one comparison and closes that off. The test otherwise reads isAlife from the target's CarControl, just as the old redraw lines did, so it makes no new assumption about what sits in the array during a derby.

When no live candidate is left, the routine returns currentWaypoint unchanged. The bot keeps its current target, which matches today's behaviour once it has nothing better to do. I considered making such a bot idle instead. That changes how a finished derby looks and isn't needed to fix the targeting, so I leave it.

derbyBotsAI will check, at its top and before computing RelativeWaypointPosition, whether the current target is still live. If not, it picks again straight away, so the steering in that step already aims at the new car. The within-5-units branch becomes a single call to the same routine, and the eight copied redraw blocks go away. The stuck-and-reverse logic below is untouched.

Start has the same self-targeting hole, because bots pick their first target with Random.Range over the whole array. In derby mode (randomTargets) I will route that first pick through the new routine. At Start every car's isAlife is still at its field default of true, so this only excludes the bot itself. In waypoint mode the targets are waypoints that probably carry no CarControl, so that path must keep the plain Random.Range. Calling GetComponent on a waypoint and reading isAlife would throw.

The second problem is what a dead car keeps doing. FixedUpdate calls derbyBotsAI or NavigateTowardsWaypoint on every physics step, whatever isAlife says. GetInput zeroes inputSteer and inputTorque for a dead car, but that happens in Update. Outside the reverse phase, the AI sets the inputs again at the start of each FixedUpdate, before CalculateStiffness reads them. So a dead bot enters CalculateStiffness with inputTorque at 1 until the stuck logic fires, and at 0 while it is reversing, since nothing then overwrites the zero from GetInput. The branch that gives a near-stopped car with no input 1500 sideways and 2500 forward grip therefore applies to a wreck only during those reverse phases. It gets the speed-reduced values and slides when pushed. The stuck logic also keeps flipping isRear and stopTime on a dead car.

I will make FixedUpdate clear both inputs for a dead car and skip the AI call entirely. Clearing in FixedUpdate rather than relying on Update matters because of that ordering. After the change, a wreck at 2 km/h with sqrvelz under 1 gets the 1500/750 sideways and 2500/1250 forward curves. Today it gets whatever the clamp formulas give for inputTorque 1. One side effect is that a dead player's NavigateTowardsWaypoint stops running, so a wrecked player car no longer advances waypoints or adds to the static lap count. That seems right for a car that is out.

SetValuesToColliders has a related gap. For a dead car it only sets brakeTorque to maxBrake on wColAll and never touches motorTorque. Each drive wheel keeps the last value from the alive branch, which is engineTorque × gearRatio[currentGear] × inputTorque / wColDrive.Length. The wreck therefore pushes against its own brakes for the rest of the match. With engineTorque 375, a ratio of 2 and two drive wheels, that is 375 per wheel against a brake of 5000. Larger ratios get closer to the brake. I will zero motorTorque in the existing dead loop over wColAll, and also loop over wColDrive. The arrays may overlap in either direction, and I don't want to rely on wColAll containing every drive wheel.

The last piece is the health bar. OnCollisionEnter subtracts damage and redraws healthBarColor with width Mathf.Round(200 - hitPoints/5), with nothing stopping hitPoints below zero. ifAlife pins hitPoints to -1 every frame once the car is dead, but any hit on the wreck takes it lower before the redraw. From -1 a hit at local z = -2 costs 40, leaving -41, and the bar becomes Round(208.2) = 208 pixels, wider than full. A living car on 10 hit points taking the same hit drops to -30 and draws 206. Clamping the width to 0..200 fixes both and changes nothing in the normal range. 960 hit points still gives Round(200 - 192) = 8, which is what the program's tests already expect. I will extend the comment above that line to cover hits on a wreck.

I will also mend the header comment, which says FixedUpdate sets the bot's input on every physics step. That is no longer the whole truth for a wrecked car.

Tests should cover several cases. A bot whose only other target dies while far away must switch on the next physics step. With several targets and all but one dead, every retarget must pick the live one. A target array that contains the bot itself must never yield its own index. A dead bot must show inputTorque 0, zero motorTorque on every drive wheel, and the high standstill friction once nearly stopped. A hit that leaves hitPoints at -41 must give a bar width of 200. The existing expectations remain the same: a width of 8 at 960 hit points, fire and isAlife on death, and the lap increment for a living car.

@@ -3,7 +3,8 @@
  * whether this car is the player's by comparing carIndex with the saved "carIndex" preference,
  * lays out the on-screen controls for that player, and sets up tyre friction. Each frame, Update
  * handles pausing, reads input and checks damage. Each physics step, FixedUpdate sets the bot's
- * input, then runs ShiftGears (which also sums drive-wheel rpm), then CalculateStiffness (which
+ * input (or clears the input of a wrecked car), then runs ShiftGears (which also sums drive-wheel
+ * rpm), then CalculateStiffness (which
  * turns that sum into carSpeedKPH), and then applies steering, torque and brakes to the wheel
  * colliders. Because of this order, ShiftGears reads carSpeedKPH from the previous step, while the
  * methods after it see this step's value.
@@ -173,9 +174,15 @@
 		startSpeedKPH=0;
 	if(target.Length>0)
 	{
-	// Bots start at a random target so they don't all head for the same one.
+	// Bots start at a random target so they don't all head for the same one; in a derby the
+	// choice never falls on this car itself.
 	if(!human)
+		{
+			if(randomTargets)
+			currentWaypoint=PickLiveTarget();
+			else
 			currentWaypoint=Random.Range(0,target.Length);
+		}
 	}
 	}
 	// Update is called once per frame
@@ -187,8 +194,13 @@
 
 	void  FixedUpdate (){
 		// Overwrites inputSteer and inputTorque for bots before ShiftGears and the collider update
-		// use them.
-		if(!randomTargets)
+		// use them. A wrecked car runs no AI and has its input cleared here, since the AI would
+		// otherwise set it again every step before CalculateStiffness reads it.
+		if(!isAlife){
+			inputSteer=0;
+			inputTorque=0;
+		}
+		else if(!randomTargets)
 		NavigateTowardsWaypoint ();
 		else
 		derbyBotsAI ();
@@ -246,8 +258,8 @@
 		}
 	if(human){
 		// Bar width grows as health drops: 1000 hit points gives 0 pixels, 500 gives 100, and 0
-		// gives 200.
-		healthBarColor.pixelInset = new Rect (Screen.width / 2 - 380, Screen.height / 2 - 50, Mathf.Round(200-hitPoints/5), 30);
+		// gives 200. Hits on a wreck push hitPoints below 0, so the width is held at 200.
+		healthBarColor.pixelInset = new Rect (Screen.width / 2 - 380, Screen.height / 2 - 50, Mathf.Clamp(Mathf.Round(200-hitPoints/5), 0, 200), 30);
 		}
 	}
 	public void ifAlife(){
@@ -327,6 +339,12 @@
 						// A dead car holds every wheel with maxBrake.
 						foreach (WheelCollider wCol in wColAll) {						
 								wCol.brakeTorque = maxBrake;
+								wCol.motorTorque = 0;
+						}
+						// Drive wheels lose their last torque too, so a wreck stops pushing
+						// against its own brakes.
+						foreach (WheelCollider wCol in wColDrive) {
+								wCol.motorTorque = 0;
 						}
 				}
 	}
@@ -618,9 +636,46 @@
 			}	
 		}
 	}
+	/// <summary>
+	/// A target counts as live when it is another car that is still alive; a car never targets
+	/// itself.
+	/// </summary>
+	private bool IsLiveTarget (int index)
+	{
+		if (target[index] == gameObject)
+			return false;
+		return target[index].GetComponent<CarControl>().isAlife;
+	}
+	/// <summary>
+	/// Picks a random live target, each with equal odds; if none is left, keeps the current one.
+	/// </summary>
+	private int PickLiveTarget ()
+	{
+		int liveCount = 0;
+		for (int i = 0; i < target.Length; i++) {
+			if (IsLiveTarget (i))
+				liveCount++;
+		}
+		if (liveCount == 0)
+			return currentWaypoint;
+		int pick = Random.Range (0, liveCount);
+		for (int i = 0; i < target.Length; i++) {
+			if (IsLiveTarget (i)) {
+				if (pick == 0)
+					return i;
+				pick--;
+			}
+		}
+		return currentWaypoint;
+	}
 	private void derbyBotsAI ()
 	{
 		if (target.Length > 0) {
+			// A target wrecked since it was chosen is dropped straight away instead of being
+			// chased until the bot gets within reach of it.
+			if(!IsLiveTarget(currentWaypoint)){
+				currentWaypoint = PickLiveTarget();
+			}
 			// While reversing, the bot keeps the reverse input set below instead of steering at
 			// its target.
 			if(!isRear){
@@ -636,33 +691,8 @@
 			}
 			if (RelativeWaypointPosition.magnitude <5)
 			{
-				// Picks a new random car and rerolls up to eight times if it is dead, so a dead
-				// target can still be chosen.
-				currentWaypoint = Random.Range(0,target.Length);
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
-				if(!target[currentWaypoint].gameObject.GetComponent<CarControl>().isAlife){
-					currentWaypoint = Random.Range(0,target.Length);
-				}
+				// Picks a new random car among the live ones, never this car itself.
+				currentWaypoint = PickLiveTarget();
 			}
 		}
 		// A squared forward speed under 15 (about 3.9 m/s) counts as stuck. After stopCount
